The feel of dragging the character wheel is fixed. One pixel always turns it one degree, and a release always moves on to the next place once the drag is 20 degrees past the last one. That cannot suit every screen size. Let whoever sets up the drag component choose both the turn per pixel and that release distance, with today's values as defaults. Settings too extreme to work should be held to a usable range. The angle must also end up within 0 to 360 however far a single drag event moves it, which today it may not.

The drag handler adds the raw pixel difference to GeneralHomeDrag.angle_drag_ct, so a 30 px drag is always 30 degrees. On release, literal edges sort the angle into spring_no 1 to 6. After a left drag the edges are 20, 120, 140, 240 and 260; after a right drag they are 100, 120, 220, 240 and 340. Nothing in either step can be adjusted from outside, so a dense screen, where a short finger movement covers many pixels, gets a wheel that spins quickly and no way to calm it.

The two sets of edges look unrelated but come from one number. The places are 0, 120, 240 and 360, and 20 is the distance a drag must pass beyond a place before the release counts toward the next one. Going left that gives 20, 120 + 20 and 240 + 20. Going right it gives 120 - 20, 240 - 20 and 360 - 20. So one setting, snap_angle, can drive both branches without five separate numbers to keep consistent.

I want the turn per pixel and the release distance together because they interact. If only the rate could be halved, the 20 degree distance would take 40 px instead of 20, and someone who wanted a slower wheel would also get one that is harder to move on. With drag_rate and snap_angle side by side, that person can lower the second to compensate.

Both become public fields on the component, starting at 1 and 20. GeneralHomeRoids attaches RoidDrag with AddComponent, so a value can be assigned on the component that call returns, and the existing call keeps working as it is. Static fields would match how the drag state itself is shared, but these are settings rather than state, and a public field can also be tried out in the Inspector while the game runs. The price is that every container needs the same values if the wheel is to feel uniform.

I keep the two branches and their six tests in place and only express the edges through a local snap value. Folding them into a single computation is tempting, since only the first edge really differs between directions, but it would rewrite the whole release step for no gain in behaviour. The numbering of spring_no is probably relied on by the code that plays the spring, so it has to remain exactly as it is.

The limits on snap_angle come from the comparisons. At 0, a left release at exactly 120 would satisfy both >= 120 and < 240 and give 4, so a wheel already at a place would be sent onward. At 120, a right release at exactly 0 would satisfy >= 0 and < 120 and give 2, with the same unwanted effect. Clamping to 1 through 119 avoids both: exactly 120 and 240 still match no bucket, 0 still gives 1 and 360 still gives 6 in either direction.

The rate needs limits too. A negative rate would turn the wheel against the direction recorded in angle_drag_mode, and the release would then pick its edges for the wrong side. Zero would freeze the wheel. I clamp it to 0.1 through 10, which leaves plenty of room and also bounds how far one event can move the angle.

That matters for the wrap. Today a single subtraction or addition of 360 follows each event, and the comment there admits it is enough only when an event moves the angle less than 360. From 350, a left jump of 500 px gives 850, which becomes 490 and stays out of range; a release there gives 6. Repeating the step brings it to 130, and the release gives 3. A higher rate makes such jumps easier to reach, so the loop belongs with this work. Mathf.Repeat would be shorter, but it turns exactly 360 into 0, and a release there would give 1 instead of 6.

For an ordinary case, take a start at 0 and a left drag of 50 px. At present the angle becomes 50 and the release gives 2. With the defaults the multiplication by 1 and the edge at 20 produce the same 50 and the same 2. With drag_rate at 0.5 and snap_angle at 30, the angle becomes 25, which is below 30, so the release gives 1.

A test should first pin the defaults: angles on and just beside each of the ten edges, in both directions, must give the same spring_no as now, including none at 120 and 240. Then it should check a release distance other than 20 in both directions, the behaviour at 0, 120, 240 and 360 with snap_angle set beyond each limit, a negative rate being held to 0.1, and a single large move ending within 0 to 360 from either side.

@@ -10,6 +10,17 @@
 	float	old_x;
 	float	mouseX;
 	float	mouseY;
+
+	/// <summary>
+	/// Degrees the angle turns per pixel dragged. Held to 0.1 to 10 when used.
+	/// </summary>
+	public float	drag_rate = 1.0f;
+
+	/// <summary>
+	/// Degrees a drag has to go past a place before releasing picks the next place instead of
+	/// the one it came from. Held to 1 to 119 when used.
+	/// </summary>
+	public float	snap_angle = 20.0f;
 
 	// Use this for initialization
 	void Start ()
@@ -33,61 +44,65 @@
 		{
 			mouseSw = 0;
 
-			// The direction of the last drag moves the bucket edges: 20/120/140/240/260 when
-			// dragging left, 100/120/220/240/340 when dragging right.
+			// The direction of the last drag moves the bucket edges. With the default snap_angle
+			// they are 20/120/140/240/260 when dragging left, 100/120/220/240/340 when dragging
+			// right.
 			// Exactly 120 or 240 is already a place, so it matches no bucket and needs no snap.
+			// The limits on snap keep a wheel that rests on a place from being sent to another.
+			float	snap = Mathf.Clamp( snap_angle, 1.0f, 119.0f);
+
 			if( GeneralHomeDrag.angle_drag_mode )
 			{
-				if( GeneralHomeDrag.angle_drag_ct < 20.0f)
+				if( GeneralHomeDrag.angle_drag_ct < snap)
 				{
 					GeneralHomeDrag.spring_no = 1;
 				}
-				if( GeneralHomeDrag.angle_drag_ct >= 20.0f && GeneralHomeDrag.angle_drag_ct < 120.0f)
+				if( GeneralHomeDrag.angle_drag_ct >= snap && GeneralHomeDrag.angle_drag_ct < 120.0f)
 				{
 					GeneralHomeDrag.spring_no = 2;
 				}
-				if( GeneralHomeDrag.angle_drag_ct > 120.0f && GeneralHomeDrag.angle_drag_ct < 140.0f)
+				if( GeneralHomeDrag.angle_drag_ct > 120.0f && GeneralHomeDrag.angle_drag_ct < 120.0f + snap)
 				{
 					GeneralHomeDrag.spring_no = 3;
 				}
 
-				if( GeneralHomeDrag.angle_drag_ct >= 140.0f && GeneralHomeDrag.angle_drag_ct < 240.0f)
+				if( GeneralHomeDrag.angle_drag_ct >= 120.0f + snap && GeneralHomeDrag.angle_drag_ct < 240.0f)
 				{
 					GeneralHomeDrag.spring_no = 4;
 				}
-				if( GeneralHomeDrag.angle_drag_ct > 240.0f && GeneralHomeDrag.angle_drag_ct < 260.0f)
+				if( GeneralHomeDrag.angle_drag_ct > 240.0f && GeneralHomeDrag.angle_drag_ct < 240.0f + snap)
 				{
 					GeneralHomeDrag.spring_no = 5;
 				}
-				if( GeneralHomeDrag.angle_drag_ct >= 260.0f)
+				if( GeneralHomeDrag.angle_drag_ct >= 240.0f + snap)
 		        {
 					GeneralHomeDrag.spring_no = 6;
 				}
 			}
 			else
 			{
-				if( GeneralHomeDrag.angle_drag_ct < 100.0f)
+				if( GeneralHomeDrag.angle_drag_ct < 120.0f - snap)
 				{
 					GeneralHomeDrag.spring_no = 1;
 				}
-				if( GeneralHomeDrag.angle_drag_ct >= 100.0f && GeneralHomeDrag.angle_drag_ct < 120.0f)
+				if( GeneralHomeDrag.angle_drag_ct >= 120.0f - snap && GeneralHomeDrag.angle_drag_ct < 120.0f)
 				{
 					GeneralHomeDrag.spring_no = 2;
 				}
-				if( GeneralHomeDrag.angle_drag_ct > 120.0f && GeneralHomeDrag.angle_drag_ct < 220.0f)
+				if( GeneralHomeDrag.angle_drag_ct > 120.0f && GeneralHomeDrag.angle_drag_ct < 240.0f - snap)
 				{
 					GeneralHomeDrag.spring_no = 3;
 				}
 
-				if( GeneralHomeDrag.angle_drag_ct >= 220.0f && GeneralHomeDrag.angle_drag_ct < 240.0f)
+				if( GeneralHomeDrag.angle_drag_ct >= 240.0f - snap && GeneralHomeDrag.angle_drag_ct < 240.0f)
 				{
 					GeneralHomeDrag.spring_no = 4;
 				}
-				if( GeneralHomeDrag.angle_drag_ct > 240.0f && GeneralHomeDrag.angle_drag_ct < 340.0f)
+				if( GeneralHomeDrag.angle_drag_ct > 240.0f && GeneralHomeDrag.angle_drag_ct < 360.0f - snap)
 				{
 					GeneralHomeDrag.spring_no = 5;
 				}
-				if( GeneralHomeDrag.angle_drag_ct >= 340.0f)
+				if( GeneralHomeDrag.angle_drag_ct >= 360.0f - snap)
 		        {
 					GeneralHomeDrag.spring_no = 6;
 				}
@@ -119,28 +134,31 @@
 	
 			if( old_x != mouseX)
 			{
+				// The rate stays positive, so the angle always turns the way angle_drag_mode says.
+				float	rate = Mathf.Clamp( drag_rate, 0.1f, 10.0f);
+
 				if( old_x < mouseX )
 				{
-					// Dragging right by 30 px changes angle_drag_ct by -30.
-					GeneralHomeDrag.angle_drag_ct += ( old_x - mouseX);
+					// At the default drag_rate, dragging right by 30 px changes angle_drag_ct by -30.
+					GeneralHomeDrag.angle_drag_ct += ( old_x - mouseX) * rate;
 					GeneralHomeDrag.angle_drag_mode = false;
 				}
 				if( old_x > mouseX )
 				{
-					// Dragging left by 30 px changes the angle by +30.
-					GeneralHomeDrag.angle_drag_ct -= ( mouseX - old_x);
+					// At the default drag_rate, dragging left by 30 px changes the angle by +30.
+					GeneralHomeDrag.angle_drag_ct -= ( mouseX - old_x) * rate;
 					GeneralHomeDrag.angle_drag_mode = true;
 				}
 				
                 old_x = mouseX;
 
-				// This wraps the angle into 0..360 once per event, which holds as long as one
-				// event moves it less than 360.
-				if(GeneralHomeDrag.angle_drag_ct > 360.0f)
+				// This wraps the angle into 0..360 however far one event moved it. Exactly 360
+				// is left as it is.
+				while(GeneralHomeDrag.angle_drag_ct > 360.0f)
 				{
 					GeneralHomeDrag.angle_drag_ct -= 360.0f;
 				}
-				if(GeneralHomeDrag.angle_drag_ct < 0.0f)
+				while(GeneralHomeDrag.angle_drag_ct < 0.0f)
 				{
 					GeneralHomeDrag.angle_drag_ct += 360.0f;
 				}
